The web view assertions in the ad tests spell out the full trace prefix by hand in more than a dozen places: the "[webview] webViewObject…" opening followed by the object name, plus the " visible true/false" tail. Several of these are negative checks, such as an empty filter or an Assert.False. If one of those is mistyped, it passes without checking anything. The trace format should be written once, so every web view check in the file is built the same way and the negative checks match what the positive ones prove. Every check must stay exactly as strict as it is today.

Every web view check in these tests is a raw string literal built on the same shape: "[webview] webViewObject", then the object name (Banner, Icon, Menu, AdView), a space, and an action. The footer page prefix in the webview ads test is a const that repeats the opening. The icon load line repeats it again, as does the visibility filter "[webview] webViewObjectBanner visible". The ads-off test repeats it twice more for Banner and Icon. Walls repeats it for Menu, and the cross-promotion test has it five times for AdView. That makes about a dozen copies of one format.

The positive checks protect themselves. A mistyped Assert.True(Play.Printed(...)) fails at once. The negative ones do not. Assert.Empty(Lines("[webview] webViewObjectAdView")) at the start of the cross-promotion test and Assert.False(Play.Printed("[webview] webViewObjectAdView visible false")) after the early tap are both satisfied by a misspelled prefix. The ads-off test is the same: its webview claim rests on two filters matching nothing. A typo such as "webViewObjectAdview" would make these checks pass without testing anything. The risk comes from writing the same prefix out by hand many times.

I want two small helpers next to Lines, since Lines already sets the file's habit of one-line static helpers. The first, View(name), returns "[webview] webViewObject" + name. It is exactly the prefix each literal starts with, with no trailing space. That matters for the ads-off test. Lines("[webview] webViewObjectBanner") currently also matches anything that starts with that text. Adding a space would narrow the filter, and an Assert.Empty check would become looser. Keeping the bare prefix keeps that check as strict as it is now. The second, Visible(name, shown), wraps Play.Printed(View(name) + " visible " + ...). It uses a ternary to produce "true" or "false", because bool.ToString would give "True" and match nothing. A negative Visible check would then pass for the wrong reason, which is exactly the failure I am trying to remove.

I considered one helper that takes the object and the action and puts the space between them. The ads-off filters and the AdView empty check use the bare object prefix, so that helper would need a special case for an empty action. That special case would bring back the trailing-space problem. Concatenating at the call site, as in View("Banner") + " load-with-data ...", is clearer and keeps every resulting string identical.

Take the cross-promotion test. Today the early-tap check is Assert.False(Play.Printed("[webview] webViewObjectAdView visible false")). After the change it becomes Assert.False(Visible("AdView", false)). That builds View("AdView") = "[webview] webViewObjectAdView", then appends " visible false", so the query is character for character the same. The later Assert.True(Visible("AdView", false)) uses the same builder. The negative and positive forms can no longer differ in format. In the webview test, Lines(View("Banner") + " visible") produces "[webview] webViewObjectBanner visible". The Select that splits on spaces still reads index 3, and the expected sequence "true, true, true, false, false, true" is unaffected.

One consequence is that page can no longer be a const. A const cannot be initialised from a method call, so it becomes a local string. Nothing else changes, because it is only used inside that test. Its comment, "Every footer load shares this prefix", stays accurate. The URLs themselves stay inline and unchanged, since each is specific to one check. The Walls helper's Menu load and visible lines are switched in the same way. So are the icon load and visible lines, and both filters in the ads-off test, so no hand-written webview prefix is left.

Nothing outside the file depends on these helpers or literals. The test names and the Walls and ClearAndHint signatures stay as they are. Every assertion keeps its kind: Equal stays Equal, Empty stays Empty, and True and False keep their polarity. Each query string is identical to the one it replaces, so no check becomes looser and none starts matching different log lines.

To confirm this, I can check that each rewritten query matches its old literal exactly. For example, View("Icon") + " load http://..." gives the same icon line, and Visible("Menu", true) gives "[webview] webViewObjectMenu visible true". The suite should also pass unchanged. The negative checks are now protected by construction, because any mistake in the shared prefix would also break the positive checks built from it.

@@ -37,6 +37,15 @@
     /// </summary>
     static string[] Lines(string start) { return Engine.Log.Where(l => l.StartsWith(start)).ToArray(); }
 
+    /// <summary>
+    /// The start every line of the named web view object carries, so View("Banner") is the
+    /// webViewObjectBanner prefix; negative checks built on it cannot drift from the positive ones.
+    /// </summary>
+    static string View(string name) { return "[webview] webViewObject" + name; }
+
+    // Whether the named web view printed that it was shown (true) or hidden (false).
+    static bool Visible(string name, bool shown) { return Play.Printed(View(name) + " visible " + (shown ? "true" : "false")); }
+
     [Fact]
     public void NendAdsShowAtTheClearAndHideAroundTheHintPage()
     {
@@ -54,13 +63,13 @@
         ClearAndHint("adon", "webview");
         // Every footer load shares this prefix; the three expected are the first footer, the
         // second footer (its page name ends in 2), then the first footer again.
-        const string page = "[webview] webViewObjectBanner load-with-data http://ads.example/monoqloalice/footer";
+        string page = View("Banner") + " load-with-data http://ads.example/monoqloalice/footer";
         Assert.Equal(new[] { page + ".php?aid=YOUR_AID&os=android&device=Mobile", page + "2.php?aid=YOUR_AID&os=android&device=Mobile",
             page + ".php?aid=YOUR_AID&os=android&device=Mobile" }, Lines(page));
-        Assert.True(Play.Printed("[webview] webViewObjectIcon load http://ads.example/monoqloalice/icon.php?os=android&aid=YOUR_AID&device=Mobile&iconsize=50"));
+        Assert.True(Play.Printed(View("Icon") + " load http://ads.example/monoqloalice/icon.php?os=android&aid=YOUR_AID&device=Mobile&iconsize=50"));
         // The two footer banners show themselves; the big banner waits for the clear; the hint page hides them and brings them back.
-        Assert.Equal(new[] { "true", "true", "true", "false", "false", "true" }, Lines("[webview] webViewObjectBanner visible").Select(l => l.Split(' ')[3]));
-        Assert.True(Play.Printed("[webview] webViewObjectIcon visible true"));
+        Assert.Equal(new[] { "true", "true", "true", "false", "false", "true" }, Lines(View("Banner") + " visible").Select(l => l.Split(' ')[3]));
+        Assert.True(Visible("Icon", true));
     }
 
     [Fact]
@@ -69,7 +78,7 @@
         ClearAndHint("adoff", "webview");
         // adoff must silence both the SDK lines and the two web view objects, even though every
         // mode key is set to webview.
-        Assert.Empty(Lines("[ad]").Concat(Lines("[webview] webViewObjectBanner")).Concat(Lines("[webview] webViewObjectIcon")));
+        Assert.Empty(Lines("[ad]").Concat(Lines(View("Banner"))).Concat(Lines(View("Icon"))));
         Assert.False(Play.Active("AdEscapeIcon") || Play.Active("AdIconFrame") || Play.Active("MoreApp"));
     }
 
@@ -91,8 +100,8 @@
         }
         // All five checks come after the loop, so each mode only has to leave its own trace
         // somewhere in the log.
-        Assert.True(Play.Printed("[webview] webViewObjectMenu load-with-data http://ads.example/ap_bana/escape_wall_and.php?os=1&aid=YOUR_AID"));
-        Assert.True(Play.Printed("[webview] webViewObjectMenu visible true"));
+        Assert.True(Play.Printed(View("Menu") + " load-with-data http://ads.example/ap_bana/escape_wall_and.php?os=1&aid=YOUR_AID"));
+        Assert.True(Visible("Menu", true));
         Assert.True(Play.Active("QuestionWall"));
         Assert.True(Play.Printed("[android] com.amoad.amoadsdk.unity.WallPlugin showWall"));
         Assert.True(Play.Printed("[android] com.app.supp.shinrun.AdcropsCustomizeDemoActivity adcrops"));
@@ -127,22 +136,22 @@
         Play.Run("load Title", "wait 0.5");
         // With neither actadrate nor actadPackage stored, the title never touches the AdView web
         // view.
-        Assert.Empty(Lines("[webview] webViewObjectAdView"));
+        Assert.Empty(Lines(View("AdView")));
         PlayerPrefs.SetInt("actadrate", 10);
         PlayerPrefs.SetString("actadPackage", "com.example.escapegame2");
         Play.Then("load Title", "wait 0.5");
         // The package is checked first; InstallCheckPlugin answers false here, so the promotion
         // goes ahead.
         Assert.True(Play.Printed("[android] InstallCheckPlugin isInstalled com.example.escapegame2 -> false"));
-        Assert.True(Play.Printed("[webview] webViewObjectAdView load-with-data http://ads.example/app/adview.php?os=android&aid=10130&version=102"));
-        Assert.True(Play.Printed("[webview] webViewObjectAdView visible true"));
+        Assert.True(Play.Printed(View("AdView") + " load-with-data http://ads.example/app/adview.php?os=android&aid=10130&version=102"));
+        Assert.True(Visible("AdView", true));
         Assert.Equal(new Vector3(320, 480, -300), Engine.FindAny("AdPackegeBg").transform.localPosition);
         // A tap right after the page opens is ignored; only after two more seconds does a tap hide
         // it and move the backdrop out to x 1500.
         Play.Then("tap AdView");
-        Assert.False(Play.Printed("[webview] webViewObjectAdView visible false"));
+        Assert.False(Visible("AdView", false));
         Play.Then("wait 2", "tap AdView");
-        Assert.True(Play.Printed("[webview] webViewObjectAdView visible false"));
+        Assert.True(Visible("AdView", false));
         Assert.Equal(new Vector3(1500, 480, -300), Engine.FindAny("AdPackegeBg").transform.position);
     }
 
